The two delete operations on merge records accept keys that identify nothing. `DeleteAll` passes a null, empty or all-space merge number straight to the data layer. `DeleteTranForBoxNo` forwards blank box numbers, and it also forwards a list that holds no usable box number at all. A delete named "DeleteAll" should never run on a blank key. Blank input should be refused, or left out, before any data is touched.

Every method in this class hands its arguments to `dal_sales_order_merge` without looking at them. For reads that is harmless. For the two deletes it is a real weakness. The comment in `DeleteAll` even says that a null or empty string is passed on unchecked. What the data layer does with a blank merge number still has to be checked. At best, the statement deletes nothing and the caller never learns that the key was wrong. At worst, a condition built from an empty value matches far more than one merge. `DeleteTranForBoxNo` has the same gap for each entry in the box number list. It also accepts a list that is null or made only of blank strings, and so opens a transaction that can have no meaningful target.

For `DeleteAll` I refuse the call. The check sits inside the existing try block: if the merge number is null, or is empty after trimming, the method throws an `ArgumentException`. Because the throw happens inside the try, it follows the class's normal path. The catch writes the message to `CommonBLLFun.AddOperationErrLog` and rethrows, and the finally block still logs the attempted merge number. The only other choice the code suggests is to return silently. That would repeat today's problem of failing without a trace.

For `DeleteTranForBoxNo` I filter instead of failing outright. A list of scanned box numbers can plausibly carry a stray empty row next to real ones, and rejecting the whole batch for that seems harsher than needed. So only the non-blank entries go to `ObjDal.DeleteTranForBoxNo`, and only an empty result (including a null list) raises an `ArgumentException`. Entries are not trimmed or deduplicated, because changing real box numbers is outside this fix. The finally block keeps logging the list exactly as the caller passed it, so the operation log still shows what was asked for.

Take two examples. Today, `DeleteAll("")` reaches the data layer with an empty string. After the fix it throws, writes the exception message, which begins "Merge number must not be empty." and also names the parameter, as the error entry, and still logs "" as the operation. Today, `DeleteTranForBoxNo` with "B1", "", "B2" forwards all three entries. After the fix the data layer receives only "B1" and "B2". A list holding just "  " now throws instead of reaching the transaction.

Callers that pass a real merge number, such as `DeleteAll("M-GH")`, behave as before. Three comments become false and need correcting: the comment in `DeleteAll`, the one saying the box number list is handed over whole, and the header sentence claiming every call is forwarded unchanged. Tests should pin down several things. A blank merge number throws and leaves existing records counted. A mixed box list deletes only the named boxes. A list of only blank entries throws without calling the data layer.

@@ -1,6 +1,7 @@
 /*
  * Wraps the merge master records (m_sales_order_merge) for the business layer by forwarding each
- * call unchanged to one dal_sales_order_merge instance. Reads return the data layer's results
+ * call to one dal_sales_order_merge instance; the delete methods first refuse blank merge or box
+ * numbers. Reads return the data layer's results
  * directly, and writes come in single-record, list and transactional forms. When any call throws,
  * the message goes to CommonBLLFun.AddOperationErrLog and the exception is rethrown unchanged.
  * Every write method calls CommonBLLFun.AddOperationLog in a finally block, so each attempt is
@@ -294,8 +295,13 @@
         {
             try
             {
-                // Deletion is keyed by a merge number string rather than an int id; a null or
-                // empty string is passed on unchecked.
+                // Deletion is keyed by a merge number string rather than an int id. A blank merge
+                // number names no merge, so it is refused before the data layer can act on it.
+                if (string.IsNullOrEmpty(str_mergeNo) || str_mergeNo.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Merge number must not be empty.", "str_mergeNo");
+                }
+
                 ObjDal.DeleteAll(str_mergeNo);
             }
             catch (Exception ex)
@@ -320,9 +326,28 @@
         {
             try
             {
-                // The box number list is handed over whole, and the data layer's m_sqlTransReturn
-                // comes back unread.
-                return ObjDal.DeleteTranForBoxNo(ilstBoxNo);
+                // Blank box numbers are left out, so only real box numbers reach the data layer; a
+                // list with none left is refused. The m_sqlTransReturn still comes back unread.
+                IList<string> ilst_validBoxNo = new List<string>();
+                if (ilstBoxNo != null)
+                {
+                    foreach (string str_boxNo in ilstBoxNo)
+                    {
+                        if (string.IsNullOrEmpty(str_boxNo) || str_boxNo.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        ilst_validBoxNo.Add(str_boxNo);
+                    }
+                }
+
+                if (ilst_validBoxNo.Count == 0)
+                {
+                    throw new ArgumentException("At least one box number is required.", "ilstBoxNo");
+                }
+
+                return ObjDal.DeleteTranForBoxNo(ilst_validBoxNo);
             }
             catch (Exception ex)
             {
